The drag image for signals grows by one full row for every signal being dragged, with no upper limit. Dragging a few dozen signals therefore produces a very tall strip that can hide the plots the user is aiming at. Keep the image to a reasonable height, and make it clear when it represents more signals than it displays. Small selections should look as they do today, and every dragged signal must still be dropped.

ShowDragImage computes the bitmap height directly from signals.Count: one icon height per signal plus a 2-pixel gap between neighbours. The foreach loop then walks the whole list and gives each signal its own rectangle. Nothing bounds either step. With an icon height of 16, 3 signals give 52 pixels, which is fine, but 40 signals give 40*16 + 39*2 = 718 pixels. An image that tall probably covers much of the drop area, just when the user needs to see it.

I limit the image to ten slots. Up to ten signals, each slot is an icon. Above ten, the first nine slots are icons and the tenth holds an overflow marker. Putting the marker inside the limit, and not in an extra row below ten icons, avoids an awkward case: 11 signals would otherwise produce ten icons plus a marker standing for a single signal, which is as tall as simply drawing all 11. With my rule the marker always stands for at least two signals. The alternative of shrinking the icons to fit would make the colors hard to recognise for large selections, and the colors are what identifies the signals.

The marker is three small white squares on the black fill that is already there, with a gray outline. A text such as a remaining count would be more precise, but the slot size comes from referenceElement, so I cannot assume that a readable font fits. Dots spaced at quarters of the width work at ordinary icon sizes: at width 16 the 2-pixel dots start at x = 3, 7 and 11.

The height formula keeps its shape but uses slotCount in place of signals.Count. Since the list has at least one entry at this point, slotCount is at least 1 and the gap term still cannot go negative. The marker's top is bitmap.Height minus height. For ten slots of height 16 the bitmap is 178 pixels tall and the marker starts at 162, which is exactly nine steps of 18, so it lines up with the icon column. The loop iterates over a GetRange copy of the first iconCount entries. The signals list itself is never shortened, which matters because the drop handlers iterate over Signals to place every dragged signal. The opening comment promises one rectangle per signal, so it has to mention the limit as well.

A test should pin down the boundary. With icon height 16, 3 signals still give 52 pixels, and 10 signals give 178 pixels with ten icons and no marker. 11 signals give 196 pixels under the present lines, and 178 pixels with nine icons and a marker under the new ones. 40 signals also give 178. In each case Signals should hold the same entries after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of signals being dragged between plots, and renders and moves their drag image.
- * ShowDragImage stacks one colored rectangle per signal into a single bitmap and hands it to the
+ * ShowDragImage stacks one colored rectangle per signal into a single bitmap of at most ten slots;
+ * if there are more signals, the last slot holds an overflow marker. It hands the bitmap to the
  * shared DragDropManager.DragImage. UpdateDragImageLocation then moves that image and
  * HideDragImage hides it. Callers fill the list through Signals before showing the image;
  * ConnectionStream and PlotterID are carried along with it.
@@ -37,9 +38,15 @@
         int spaceBetweenSignals = 2;
         int width = referenceElement.Position.Width;
         int height = referenceElement.Position.Height;
-        // Example: 3 signals of height 16 with 2-pixel gaps give 3*16 + 2*2 = 52 pixels; the Count
+        // Limits the image height. With more signals than slots, the last slot holds an overflow
+        // marker instead of an icon, so the marker always stands for at least two signals.
+        const int maxSlots = 10;
+        bool hasOverflow = signals.Count > maxSlots;
+        int slotCount = hasOverflow ? maxSlots : signals.Count;
+        int iconCount = hasOverflow ? maxSlots - 1 : signals.Count;
+        // Example: 3 slots of height 16 with 2-pixel gaps give 3*16 + 2*2 = 52 pixels; the Count
         // > 0 check keeps the gap term from going negative.
-        int heigthGeneratedBitmap = (signals.Count * height) + ((signals.Count - 1) * spaceBetweenSignals);
+        int heigthGeneratedBitmap = (slotCount * height) + ((slotCount - 1) * spaceBetweenSignals);
         Bitmap bitmap = new Bitmap(width, heigthGeneratedBitmap);
         Graphics graphics = Graphics.FromImage(bitmap);
         int xPosition = 0;
@@ -48,7 +55,12 @@
         // The black fill is what shows in the 2-pixel gaps between icons.
         graphics.FillRectangle(Brushes.Black, 0, 0, bitmap.Width, bitmap.Height);
 
-        foreach (var signalDataObject in signals)
+        if (hasOverflow)
+        {
+          DrawOverflowMarker(graphics, new Rectangle(xPosition, bitmap.Height - height, width, height));
+        }
+
+        foreach (var signalDataObject in signals.GetRange(0, iconCount))
         {
           Rectangle position = new Rectangle(xPosition, yPosition, width, height);
 
@@ -84,6 +96,23 @@
       signalBrush.Dispose();
     }
 
+    /// <summary>
+    /// Draws three white dots with a gray outline into the rectangle, standing for the dragged
+    /// signals that have no icon of their own.
+    /// </summary>
+    private void DrawOverflowMarker(Graphics graphics, Rectangle position)
+    {
+      int dotSize = 2;
+      int yDot = position.Y + ((position.Height - dotSize) / 2);
+      for (int i = 1; i <= 3; i++)
+      {
+        int xDot = position.X + (position.Width * i / 4) - (dotSize / 2);
+        graphics.FillRectangle(Brushes.White, xDot, yDot, dotSize, dotSize);
+      }
+
+      graphics.DrawRectangle(Pens.Gray, position);
+    }
+
     public override void HideDragImage()
     {
       DragDropManager.DragImage.Visible = false;
